The bolins in the Ingles4c row don't really jump. Every move, whether from the spawn point, along the row, to the catapult or into a burrow, slides the bolin in a straight line, even though the jump and land sounds play. Each move also starts a new position tween without stopping the one already running, so two moves close together fight over the bolin's position and the landing sound can play twice. Bolins should hop along a visible arc, with a higher arc into the burrow. Both heights should be adjustable in the inspector. A new hop should replace one still in flight.

Right now `JumpTo` plays "JumpBolin", starts `LeanTween.move(gameObject, position, time)` with `easeOutQuad`, and plays "LandBolin" in `setOnComplete`. The movement runs straight from wherever the bolin stands to the target. Every public move ends up in this one method: `SetAction("MOVE", …)`, `SelectBolin`, `NextPosition`, `AddLastRow` and `GoBurrow`. So the whole row slides around while the sounds and the method name promise a hop. A shared choke point also means one rewrite fixes every move at once.

The second weakness is in the same lines. `JumpTo` never cancels the move it started before. If a bolin is told to move again while a hop is still running, two move tweens write its position every frame until the older one ends. Each of them also fires its own landing sound. That can probably happen when the level sends a bolin from the catapult back to the end of the row through `AddLastRow` soon after `SelectBolin`, or when `ReorganizaBolins` shuffles the row while one of the bolins is still landing.

For the arc I use `LeanTween.value` from 0 to 1 with a linear ease and move the transform myself in `setOnUpdate`. The ground track keeps the feel of the old ease. I compute easeOutQuad by hand as 1 − (1 − t)², lerp from the start point to the target with that fraction, and then add a parabola to y: height · 4 · t · (1 − t). That offset is zero at both ends and reaches the full height at t = 0.5. I considered two other ways. Chaining a `moveY` up and down on top of the existing `move` would give two tweens fighting over the same transform, which is the problem I'm removing. A bezier path through `LeanTween.move` with control points would tie the arc shape to the spline's maths. The parabola is simpler to reason about and to test. I capture the start position when the hop begins, not when the bolin was spawned, so an interrupted bolin takes off from wherever it is at that moment.

To stop tweens stacking, I keep the id of the running hop in a private field that starts at -1. Before a new hop begins I call `LeanTween.cancel(gameObject, id)` if the field is set. I cancel only that id, not everything on the game object. The scale-to-zero tween that `GoBurrow` starts with a delay, and the head shake from `SadAnimation`, are separate tweens and must keep running. The completion callback resets the field to -1, snaps the transform exactly onto the target, and only then plays "LandBolin". A cancelled hop never reaches its completion, so it plays no landing sound. An interrupted sequence therefore lands once, at the final target.

The heights become two public fields so they can be tuned in the inspector: `jumpHeight` for hops between slots, spawn and catapult, and a larger `burrowJumpHeight` for the throw out of the catapult. `GoBurrow` passes the burrow height. Everything else keeps calling the two-argument `JumpTo`, which now forwards `jumpHeight` to a three-argument version. This means `SelectBolin`, `NextPosition`, `AddLastRow` and `SetAction` need no changes. The public surface the level and the tests rely on also stays the same. `finalPosition` is still a public int that is set and read from outside, and none of the public method signatures change. I also reword the class summary so it says the bolin hops along an arc.

Here is a plain hop. Start at (0, 0, 0), target (2, 0, 0), time 0.5 and `jumpHeight` 1. At t = 0.5 the old code puts the bolin at easeOutQuad(0.5) = 0.75 along the line, so at (1.5, 0, 0). The new code gives the same ground fraction 0.75, so x is 1.5, and adds 1 · 4 · 0.5 · 0.5 = 1 to y, so the bolin is at (1.5, 1, 0). At t = 1 both versions end exactly at (2, 0, 0). The burrow throw with `burrowJumpHeight` 2.5 peaks 2.5 units above the straight line between catapult and burrow. After that the delayed scale tween shrinks the bolin at the burrow as before.

Now an interrupted hop. The bolin is halfway to the catapult at (1.5, 1, 0) when `AddLastRow` sends it back to a slot at (5, 0, 0). Under the old lines the first move keeps pulling it toward the catapult while the second pulls toward (5, 0, 0), and "LandBolin" plays when each one ends. Under the new lines the first hop is cancelled and the new one starts from (1.5, 1, 0). The landing sound plays once, when the bolin lands at (5, 0, 0).

There are a few edge cases. With a time of zero, LeanTween should complete the value tween right away, and the completion snap still places the bolin on target. `LerpUnclamped` is harmless because the linear ease keeps t inside 0 to 1. The z coordinate is only lerped, so a bolin's depth still goes from start to target as before. If `GoBurrow` destroys the object after `travelTime * 2`, the hop has long finished by then. LeanTween probably also drops value tweens whose object is gone.

A test should pin down a few things. After `travelTime` the bolin stands exactly on its slot position. Halfway through a hop its y is above the straight line between start and target. A second `JumpTo` started mid-flight ends at the second target, with a single landing. The existing course test keeps working, because it only picks bolins by `finalPosition`, and that field behaves as it does today.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A bolin of the Ingles4c row. It hops between the row slots (positionList; slot 0 is the catapult
+/// A bolin of the Ingles4c row. It hops along an arc between the row slots (positionList; slot 0 is the catapult
 /// where the picked bolin waits, slots 1.. the row), and from the catapult into a burrow.
 /// </summary>
 public class BolinControllerIngles4c : MonoBehaviour
@@ -10,9 +10,16 @@
 	// slot of the bolin: its place in the row, 0 at the catapult
 	public int finalPosition;
 
+	// peak height of a hop between slots, above the straight line from take-off to landing
+	public float jumpHeight = 1f;
+	// peak height of the throw from the catapult into a burrow
+	public float burrowJumpHeight = 2.5f;
+
 	private List<GameObject> positionList;
 	private float travelTime;
 	private LevelControllerIngles4c lvl;
+	// id of the hop in progress, -1 while the bolin stands still
+	private int jumpTweenId = -1;
 
 	/// <summary>
 	/// "MOVE" sends a new bolin from the spawn point to its slot in the row.
@@ -31,10 +38,35 @@
 
 	void JumpTo(Vector3 position, float time)
 	{
+		JumpTo(position, time, jumpHeight);
+	}
+
+	/// <summary>
+	/// Hops along an arc from where the bolin stands to the given position. A hop still in progress
+	/// is dropped, so the new one takes off from the current point instead of fighting the old one.
+	/// </summary>
+	void JumpTo(Vector3 position, float time, float height)
+	{
+		if (jumpTweenId >= 0)
+		{
+			LeanTween.cancel(gameObject, jumpTweenId);
+		}
 		lvl.AudioManager.PlayFX("JumpBolin");
-		LeanTween.move(gameObject, position, time).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => {
+		Vector3 start = transform.position;
+		LTDescr jump = LeanTween.value(gameObject, 0f, 1f, time).setEase(LeanTweenType.linear);
+		jump.setOnUpdate((float t) => {
+			// the ground track keeps the easeOutQuad feel, the height is a parabola peaking halfway
+			float ground = 1f - (1f - t) * (1f - t);
+			Vector3 current = Vector3.LerpUnclamped(start, position, ground);
+			current.y += height * 4f * t * (1f - t);
+			transform.position = current;
+		});
+		jump.setOnComplete(() => {
+			jumpTweenId = -1;
+			transform.position = position;
 			lvl.AudioManager.PlayFX("LandBolin");
 		});
+		jumpTweenId = jump.id;
 	}
 
 	/// <summary>
@@ -71,7 +103,7 @@
 	/// </summary>
 	public void GoBurrow(GameObject burrow)
 	{
-		JumpTo(burrow.transform.position, travelTime);
+		JumpTo(burrow.transform.position, travelTime, burrowJumpHeight);
 		LeanTween.scale(gameObject, Vector3.zero, travelTime).setDelay(travelTime);
 		Instantiator.getInstance().DestroyGameObject(gameObject, travelTime * 2);
 	}
